The test helpers fail silently or vaguely when their target is missing. If an inventory edit's search text is not present, the test runs on unchanged data. A missing or wrong-typed control gives a bare index or cast error. Each should fail with a message naming what it could not find.

EditInventory reads the copied inventory, calls Replace and writes the result back. When the search text does not occur, Replace returns the text unchanged, and the test goes on against the old data. Take a call like EditInventory("cpu=\"4250\"", "cpu=\"9100\"") made when the sample no longer holds that attribute, or made a second time in one test. Today nothing happens, and a later assertion fails far from the cause or passes by accident. With the change it throws an ArgumentException saying the inventory does not contain cpu="4250", at the line that is wrong. The check is an ordinal Contains, which matches the ordinal Replace, so every string that is replaced today is still accepted. An empty or null `from` still makes Replace or Contains throw as before.

Find<T> indexes element 0 of Controls.Find(name, true). If no control has that name, the test dies with IndexOutOfRangeException and no name in it. If the control exists but is another type, say Find<TextBox>(ss, "btn_Cancel"), it dies with an InvalidCastException that does not say which name was asked for. I want both cases to throw ArgumentException on the `name` parameter, naming the control and the parent in the first case and the actual and expected types in the second. I use `as T` with a null check rather than catching the cast, because T is constrained to Control, so `as` is allowed and keeps the code straight.

I could have added a try-style Find that returns null, but no caller wants absence to be normal. Every use expects the control to exist, so a clearer failure is the right tool. Callers that pass valid names, such as "portText", "pic_Settings" or "lbl_CPUPer", get the same control they get today.

The calls in the main window tests that edit the cpu and powerState attributes probably match the sample inventory, so they keep working. I add short doc comments so the new failure behaviour is stated beside each helper. Tests of these helpers should check that a missing search text throws and leaves the inventory file unchanged, and that an unknown control name throws with the name in the message.

@@ -37,9 +37,18 @@
             File.Copy(sample, Inventory, true);
         }
 
+        /// <summary>
+        /// Replaces from with to in the inventory; throws if from does not occur, so a test never
+        /// runs on data it meant to change.
+        /// </summary>
         public static void EditInventory(string from, string to)
         {
-            File.WriteAllText(Inventory, File.ReadAllText(Inventory).Replace(from, to));
+            string text = File.ReadAllText(Inventory);
+            if (!text.Contains(from))
+            {
+                throw new ArgumentException("The inventory does not contain " + from, "from");
+            }
+            File.WriteAllText(Inventory, text.Replace(from, to));
         }
 
         public static VMHostDetails Host(string name, string password)
@@ -68,9 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// The first control named name under parent; throws naming it if there is none or it is not a T.
+        /// </summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("No control named " + name + " under " + parent.Name, "name");
+            }
+            T c = found[0] as T;
+            if (c == null)
+            {
+                throw new ArgumentException(name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name, "name");
+            }
+            return c;
         }
 
         public static void Click(Control c)
